Revisions can only be fetched one at a time, by language reference or by revision id. Every lookup runs its own query, so code that needs the revisions of twenty language objects pays for twenty round trips, although the selector underneath already accepts a list.

Callers should be able to ask for many revisions in one go, by either kind of key, with a single query per request. Results should line up with the requested keys, repeats included. If some keys are not found, one not-found error should name all of them. An empty request should return an empty result without querying. Existing single lookups must keep behaving as they do.

Both ways of fetching a revision in this class take one key and run one query. The lookup by language reference creates a UniqueLongList, adds its single lngRef, builds a DocumentObjectSelectorService at ISHLevel.Revision and calls Filter. The lookup by revision id does the same with a UniqueStringList. The comment in the first even says that the selector takes a list, so the single reference is wrapped in one. The capacity for many keys is there in the call, and this class gives nobody a way to use it.

The cost follows from that shape. A caller holding several references has to loop, and each turn of the loop creates a new selector service and filters again. Business code already fetches a revision by lngRef and by revisionId through these methods, so anything there that moves to working on several objects would inherit one query per object.

I want a list variant for each kind of key, both called GetList. One takes a sequence of long, the other a sequence of string. I prefer a separate name to more overloads of Get: the return type differs, and Get already has one form with an out parameter and one without. A distinct name tells the reader at the call site that a list comes back. The static type of the keys picks the variant, just as it does for the single lookups.

The querying itself should not exist four times. I pull it into two private methods, QueryByLanguageRefs and QueryByRevisionIds, each taking a sequence of keys and returning the ComponentInformationSet. The single lookups then pass a one-element array and go on with the information set exactly as before. The Filter arguments stay what they are: ISHLevel.Language with DocumentRelations.None for references, and DocumentRelations.None for revision ids. The selector is still created at ISHLevel.Revision in both.

An alternative would be to express the single lookup as the first element of a one-element list result. I decide against it. The lookup by id with the out parameter has to hand its information set back, which the list form does not do, and I would rather leave the single lookup's own failure path untouched than route it through new code. Sharing only the query gives most of the benefit with the least risk to present callers.

Repeated keys need a decision in two places. Going into the query, a key should be sent once. The names UniqueLongList and UniqueStringList suggest they deal with repeats, but whether Add ignores a second occurrence or objects to it is something I would have to check. So I put a HashSet in front and only call Add for a key seen for the first time. That is right under either behaviour. The string comparison there is exact; if UniqueStringList ignores case, two ids differing only in case still reach it, and that is worth checking too.

Coming out, I keep one entry per requested position. If a caller asks for the same reference twice, both positions are filled. This lets a caller walk its keys and the results side by side by index, which a shortened list would break. The order is also the caller's order, because the result is built by walking the requested keys and looking each one up, not by walking whatever order the information set has.

Take the references 501, 502 and 501, all of which exist. Today that means three calls to Get, three selector services and three Filter calls, each with a list of one. With GetList there is one Filter call with 501 and 502, and the result has three entries. The first and third come from the same key in the same information set, so I expect them to be the same object.

Missing keys are the other case to settle. Returning a shorter list or null entries would make every caller check for gaps, while the single lookups treat a missing object as an error. I keep that rule, but I do not stop at the first miss. The loop collects each missing key once, and after it an ObjectNotFoundException is raised whose last argument holds the keys joined with a comma and a space. Suppose REV-A exists while REV-B and REV-C do not. A loop over Get fails on REV-B and never gets to REV-C; GetList raises one error carrying "REV-B, REV-C".

That makes the list form all or nothing: if anything is missing, the caller gets no partial result. I think this is the honest extension of "Exception if not found". The documentation comments say so, because someone moving from a loop, where the earlier objects were already in hand when the failure came, would notice the difference.

An empty request must not reach the selector. What a filter with no keys does is not something I want to depend on, since it could mean nothing, everything or an error. Both list methods therefore return an empty list before any query. This is also why I leave out a form that hands back the information set: for an empty request there would be no query result to build one from.

The input is a sequence, which may be lazy. It is read once for its count, once for the query and once for the lookup, so I copy it into a List first and work from that. Otherwise a sequence that yields something different on a second pass could be queried for one set of keys and checked against another.

One comment goes along with the move. In the lookup by revision id, the text says that only the ED relation is followed, yet the line under it passes DocumentRelations.None. The argument is what runs, so I keep the argument and word the comment in the shared method to match it. The summary of that lookup also speaks of a list of all revision ids, although it takes one, and next to a real list form that would mislead, so I reword it.

Tests should pin down the order and the repeats with something like 501, 502, 501, the empty request for both key types, and the error naming every missing key exactly once even when a missing key is requested twice. The single lookups deserve a check that they still return the same object and still fail for an unknown key. The open point is very long lists: whether the selector splits large requests itself probably depends on the service, and it should be checked before anyone passes thousands of keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dalvovia.RalreRa.Configuration;
 using Dalvovia.RalreRa.Core;
 using Dalvovia.RalreRa.Core.FieldValueObjects;
@@ -17,6 +18,7 @@
 namespace Dalvovia.RalreRa.Components.ComponentObjects.Base {
     /// <summary>
     /// ComponentObject containing also the ComponentRevision.
+    /// Get retrieves a single one, GetList retrieves several with one query.
     /// </summary>
     public abstract class ComponentRevisionObject {
         /// <summary>
@@ -108,6 +110,52 @@
         }
 
         #endregion
+        #region Private query methods
+
+        /// <summary>
+        /// Query the revision level for all given language references at once
+        /// </summary>
+        /// <param name="lngRefs">Language references, repeats are sent only once</param>
+        /// <returns></returns>
+        private static ComponentInformationSet QueryByLanguageRefs(IEnumerable<long> lngRefs) {
+            UniqueLongList uniqueLngRefs = new UniqueLongList();
+            HashSet<long> seenLngRefs = new HashSet<long>();
+            foreach (long lngRef in lngRefs) {
+                if (seenLngRefs.Add(lngRef)) {
+                    uniqueLngRefs.Add(lngRef);
+                }
+            }
+
+            RevisionObjectFilterResultSet filterResultSet;
+            DocumentObjectSelectorService thisSelectorService = new DocumentObjectSelectorService(ISHLevel.Revision);
+            // Revision-level selector keyed on language references, loading no extra relations, so
+            // the result holds only the revision-level data.
+            thisSelectorService.Filter(out filterResultSet, uniqueLngRefs, ISHLevel.Language, DocumentRelations.None);
+            return InformationSetFactory.GenerateComponentInformationSet(filterResultSet);
+        }
+
+        /// <summary>
+        /// Query the revision level for all given revision ids at once
+        /// </summary>
+        /// <param name="revisionIds">Revision ids, repeats are sent only once</param>
+        /// <returns></returns>
+        private static ComponentInformationSet QueryByRevisionIds(IEnumerable<string> revisionIds) {
+            UniqueStringList uniqueRevisionIds = new UniqueStringList();
+            HashSet<string> seenRevisionIds = new HashSet<string>();
+            foreach (string revisionId in revisionIds) {
+                if (seenRevisionIds.Add(revisionId)) {
+                    uniqueRevisionIds.Add(revisionId);
+                }
+            }
+
+            RevisionObjectFilterResultSet filterResultSet;
+            DocumentObjectSelectorService thisSelectorService = new DocumentObjectSelectorService(ISHLevel.Revision);
+            // No extra relations are followed.
+            thisSelectorService.Filter(out filterResultSet, uniqueRevisionIds, DocumentRelations.None); // Load on FVERSION, FLANGUAGE
+            return InformationSetFactory.GenerateComponentInformationSet(filterResultSet);
+        }
+
+        #endregion
         #region Static methods
 
         /// <summary>
@@ -130,17 +178,7 @@
         /// <param name="lngRef"></param>
         /// <returns></returns>
         public static ComponentRevisionObject Get(long lngRef) {
-            // The selector takes a list, so the single reference is wrapped in one.
-            UniqueLongList lngRefs = new UniqueLongList();
-            lngRefs.Add(lngRef);
-
-            RevisionObjectFilterResultSet filterResultSet;
-            DocumentObjectSelectorService thisSelectorService = new DocumentObjectSelectorService(ISHLevel.Revision);
-            // Revision-level selector keyed on language references, loading no extra relations, so
-            // the result holds only the revision-level data.
-            thisSelectorService.Filter(out filterResultSet, lngRefs, ISHLevel.Language, DocumentRelations.None);
-
-            ComponentInformationSet informationSet = InformationSetFactory.GenerateComponentInformationSet(filterResultSet);
+            ComponentInformationSet informationSet = QueryByLanguageRefs(new long[] { lngRef });
             ComponentRevisionObject componentRevisionObject;
             // Lookup is by the language reference, not by a revision id; failure raises the
             // not-found error with an empty id.
@@ -151,20 +189,42 @@
         }
 
         /// <summary>
-        /// Query VOS API byFilter with logicalId:=(list of all)revisionId, returns a ComponentRevisionObject. Exception if not found
+        /// Query VOS API Revision() once for several language references. Exception naming all missing references if any is not found
+        /// </summary>
+        /// <param name="lngRefs"></param>
+        /// <returns>One ComponentRevisionObject per requested reference, in the requested order</returns>
+        public static List<ComponentRevisionObject> GetList(IEnumerable<long> lngRefs) {
+            // Copied first, because the references are walked more than once.
+            List<long> requestedLngRefs = new List<long>(lngRefs);
+            List<ComponentRevisionObject> componentRevisionObjects = new List<ComponentRevisionObject>();
+            if (requestedLngRefs.Count == 0) {
+                return componentRevisionObjects;
+            }
+
+            ComponentInformationSet informationSet = QueryByLanguageRefs(requestedLngRefs);
+            List<string> missingLngRefs = new List<string>();
+            foreach (long lngRef in requestedLngRefs) {
+                ComponentRevisionObject componentRevisionObject;
+                if (informationSet.ComponentRevisionObjects.TryGetValue(lngRef, out componentRevisionObject)) {
+                    componentRevisionObjects.Add(componentRevisionObject);
+                } else if (!missingLngRefs.Contains(lngRef.ToString())) {
+                    missingLngRefs.Add(lngRef.ToString());
+                }
+            }
+            if (missingLngRefs.Count > 0) {
+                throw new ObjectNotFoundException("language object", "", "c", string.Join(", ", missingLngRefs));
+            }
+            return componentRevisionObjects;
+        }
+
+        /// <summary>
+        /// Query VOS API byFilter with logicalId:=revisionId, returns a ComponentRevisionObject and the queried information set. Exception if not found
         /// </summary>
         /// <param name="revisionId"></param>
         /// <param name="informationSet"></param>
         /// <returns></returns>
         public static ComponentRevisionObject Get(string revisionId, out ComponentInformationSet informationSet) {
-            UniqueStringList revisionIds = new UniqueStringList();
-            revisionIds.Add(revisionId);
-            RevisionObjectFilterResultSet filterResultSet;
-            DocumentObjectSelectorService thisSelectorService = new DocumentObjectSelectorService(ISHLevel.Revision);
-            // Only the ED relation is followed; the revision arrives with its version and
-            // language cards.
-            thisSelectorService.Filter(out filterResultSet, revisionIds, DocumentRelations.None); // Load on FVERSION, FLANGUAGE
-            informationSet = InformationSetFactory.GenerateComponentInformationSet(filterResultSet);
+            informationSet = QueryByRevisionIds(new string[] { revisionId });
 
             ComponentRevisionObject componentRevisionObject;
             // Here the key is the revision id; a revision that was not returned raises the
@@ -186,6 +246,35 @@
             // rule are the same.
             return Get(revisionId, out informationSet);
         }
+
+        /// <summary>
+        /// Query VOS API byFilter once for several revision ids. Exception naming all missing ids if any is not found
+        /// </summary>
+        /// <param name="revisionIds"></param>
+        /// <returns>One ComponentRevisionObject per requested id, in the requested order</returns>
+        public static List<ComponentRevisionObject> GetList(IEnumerable<string> revisionIds) {
+            // Copied first, because the ids are walked more than once.
+            List<string> requestedRevisionIds = new List<string>(revisionIds);
+            List<ComponentRevisionObject> componentRevisionObjects = new List<ComponentRevisionObject>();
+            if (requestedRevisionIds.Count == 0) {
+                return componentRevisionObjects;
+            }
+
+            ComponentInformationSet informationSet = QueryByRevisionIds(requestedRevisionIds);
+            List<string> missingRevisionIds = new List<string>();
+            foreach (string revisionId in requestedRevisionIds) {
+                ComponentRevisionObject componentRevisionObject;
+                if (informationSet.ComponentRevisionObjects.TryGetValue(revisionId, out componentRevisionObject)) {
+                    componentRevisionObjects.Add(componentRevisionObject);
+                } else if (!missingRevisionIds.Contains(revisionId)) {
+                    missingRevisionIds.Add(revisionId);
+                }
+            }
+            if (missingRevisionIds.Count > 0) {
+                throw new ObjectNotFoundException("revision", "", "ce", string.Join(", ", missingRevisionIds));
+            }
+            return componentRevisionObjects;
+        }
         #endregion
     }
 }
